Once a context provider is running, its options are fixed. A second EnableProvider call with different options only raises the enable count and quietly drops the new options. The only way to change them is to disable the type as many times as it was enabled and then enable it again. That is awkward and loses track of how many callers still want the provider. Callers also cannot ask which options a running provider is using.

I want a way to apply new options to a running provider while keeping its enable count and listeners, and a way to read back the options currently in effect.

Today EnableProvider starts the provider only when providerCounter has no key for the type. On that first call it adds the key with value 1 and calls provider.Start(providerMap.ContextListener, options). Every later call takes the other branch and only increments the counter, so its options argument never reaches the provider. The doc comment says as much: later calls' options "are not applied because Start has already run." The IProvider interface as used here offers Start, Stop and Get and no way to reconfigure, so the only way to new options is a stop followed by a fresh start.

A caller can get that today only by calling DisableProvider until the count is used up and the provider stops, then calling EnableProvider again. That needs the caller to know the count, which nothing exposes. It also collapses the count from however many enables there were down to 1. A later DisableProvider from another user of the same type would then stop the provider early. Sensing is probably the main caller, and it shares this instance across every context type, so the count matters.

I want a single call that restarts a running provider with new options and leaves the enable count alone. I will name it UpdateProviderOptions(contextType, options). It returns a bool so a caller can tell whether anything was applied. It takes thisLock and then providerCounter, which keeps the existing lock order. If providerCounter has no key for the type, or ProviderRegistry has no provider for it, it returns false and does nothing. Otherwise it looks up the provider and the type's listener map, calls Stop, calls Start with the map's ContextListener and the new options, and records those options.

The order of those checks matters. I test the counter and the registry before calling GetInitializedProviderMap. That helper creates a map as a side effect, and if the registry entry is missing it even builds and registers a provider through Activator. An update on a type that was never enabled must not leave a fresh map or a fresh provider behind. An update on a type that was unregistered while running must not stop a newly activated instance that never started. Once both checks pass, the registry is known to hold the provider, so GetInitializedProviderMap only returns or creates a map and never activates anything.

Calling GetInitializedProviderMap while holding providerCounter looks like it might invert the lock order, but it does not. The helper takes thisLock, which this thread already holds, and C# locks are reentrant, so no second thread can be between the two. Stop followed by Start on the same instance is also not a new demand on providers. DisableProvider then EnableProvider already does exactly that, so providers are probably written to restart.

One side effect is worth stating in the doc comment. RemoveAllContextListeners drops every map even for running types, so the running provider keeps reporting to an orphaned ContextListener with an empty list. A later AddContextListeners or EnableProvider builds a new map that the provider never hears about. Because the restart uses whatever map is current, and creates an empty one if none exists, an options update also reconnects such a provider to the live map. I am not trying to fix the orphan problem in general here. The restart simply takes the current map, which is the sensible choice, and I say so.

To let callers read the options back, I keep a fourth table, providerOptions, keyed by ContextType. EnableProvider records the options on the first enable, next to providerCounter.Add and inside the same lock. I considered recording them on every enable, but that would claim options are in effect when they are not. The later calls' options are exactly the ones that never reach the provider. Its doc comment now points callers to UpdateProviderOptions for that case.

The new table must hold a key exactly while providerCounter does, so I guard it with the providerCounter lock everywhere rather than adding another lock object. DisableProvider removes the options key in the same branch that calls Stop and removes the counter key. DisableAllProviders clears the options alongside providerCounter.Clear(). Both paths already hold that lock, so nothing new nests. The new read method, GetProviderOptions, takes the same lock and returns the recorded options or null.

The null return is ambiguous, because EnableProvider may legitimately be called with null options. The doc comment says null means either not enabled or started without options. Whether the type is enabled is a separate question I leave alone; this method is about options.

Nothing already exposed changes behaviour. EnableProvider still starts on the first call and only counts afterwards. DisableProvider and DisableAllProviders stop providers and adjust counts exactly as before. The registry, listener maps and GetItem are untouched. Every existing call from Sensing and from the test that calls Register compiles and behaves as today. The class header comment describes three tables and the enable flow, so it needs to mention the options table and the update path. Its lock-order sentence stays true because the new method follows it.

Take an example with options A and B for one type T. Today, EnableProvider(T, A) makes the count 1 and the provider starts with A. EnableProvider(T, B) makes the count 2 and the provider still runs with A; B is lost. After the change the same two calls behave identically. UpdateProviderOptions(T, B) then stops the provider and starts it with B, and returns true. The count stays 2 and GetProviderOptions(T) returns B.

Two DisableProvider calls then take the count to 1 and then stop the provider. The second removes both the counter key and the options key, so GetProviderOptions(T) returns null. In a second case, UpdateProviderOptions on a type with no counter key returns false. No map is created for it and Start is never called.

Tests should pin down these points. UpdateProviderOptions on an enabled type calls Stop once and Start once with the new options, and leaves the count unchanged. That shows when two disables are still needed before the final Stop. On a never-enabled type it returns false and creates no listener map, which a following RemoveContextListeners or AddContextListeners can reveal. After DisableAllProviders, GetProviderOptions returns null. After RemoveAllContextListeners on a running type, a listener added afterwards starts receiving updates once UpdateProviderOptions restarts the provider. A fake IProvider registered through Register, as the existing test already does, is enough to observe the Start and Stop calls.

@@ -1,12 +1,14 @@
 /*
  * Starts context providers on demand for each context type and routes their output to per-type
- * listener lists. A single lazily built instance keeps three tables keyed by ContextType: the
- * provider registry, a ProviderListenerMap holding the ContextListener a provider reports to, and
- * a count of active enables. EnableProvider looks up or creates the map, creating and registering
- * a provider by reflection when the map is new and no provider is registered. It then adds the
- * caller's listeners and starts the provider only on the first enable. DisableProvider stops the
- * provider when the count is used up. When locks nest, thisLock is taken before a listener list or
- * providerCounter.
+ * listener lists. A single lazily built instance keeps four tables keyed by ContextType: the
+ * provider registry, a ProviderListenerMap holding the ContextListener a provider reports to, a
+ * count of active enables, and the options each running provider was started with.
+ * EnableProvider looks up or creates the map, creating and registering a provider by reflection
+ * when the map is new and no provider is registered. It then adds the caller's listeners and
+ * starts the provider only on the first enable. UpdateProviderOptions restarts a running
+ * provider with new options without touching its count. DisableProvider stops the provider when
+ * the count is used up. When locks nest, thisLock is taken before a listener list or
+ * providerCounter; providerOptions is guarded by providerCounter's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         private Dictionary<ContextType, int> providerCounter;
 
+        /// <summary>
+        /// Options each running provider was last started with. Guarded by providerCounter's lock
+        /// and holds a key exactly while providerCounter does.
+        /// </summary>
+        private Dictionary<ContextType, IProviderOptions> providerOptions;
+
         private Object thisLock = new Object();
 
 
@@ -96,6 +104,7 @@
             ProviderRegistry = new Dictionary<ContextType, IProvider>();
             _providersListenersMap = new Dictionary<ContextType, ProviderListenerMap>();
             providerCounter = new Dictionary<ContextType, int>();
+            providerOptions = new Dictionary<ContextType, IProviderOptions>();
             _stateManager = StateManager.getInstance();
         }
 
@@ -108,7 +117,8 @@
         /// <summary>
         /// Listeners are added on every call, but the provider starts only on the first; later
         /// calls just raise the count, and their options are not applied because Start has already
-        /// run. GetInitializedProviderMap takes thisLock again, which a C# lock allows on the same
+        /// run. Use UpdateProviderOptions to change the options of a running provider.
+        /// GetInitializedProviderMap takes thisLock again, which a C# lock allows on the same
         /// thread.
         /// </summary>
         public void EnableProvider(ContextType contextType, IProviderOptions options, List<IContextListener> listeners)
@@ -137,6 +147,7 @@
                     else
                     {
                         providerCounter.Add(contextType, 1);
+                        providerOptions[contextType] = options;
 
                         // Example: enable twice, then disable twice, and the count goes 1, 2, then
                         // 1, and the second disable calls Stop. Start receives the map's
@@ -149,6 +160,51 @@
         }
 
         /// <summary>
+        /// Applies new options to a provider that is already running by stopping it and starting
+        /// it again, leaving its enable count unchanged. The restart reports to the type's current
+        /// listener map, creating an empty one if RemoveAllContextListeners dropped it, so
+        /// listeners added since then are reached. Returns false and changes nothing when the type
+        /// is not enabled or no provider is registered for it.
+        /// </summary>
+        public bool UpdateProviderOptions(ContextType contextType, IProviderOptions options)
+        {
+            lock (thisLock)
+            {
+                lock (providerCounter)
+                {
+                    // Checked before GetInitializedProviderMap so that no map or provider is
+                    // created for a type that is not running.
+                    if (!providerCounter.ContainsKey(contextType) || !ProviderRegistry.ContainsKey(contextType))
+                    {
+                        return false;
+                    }
+
+                    IProvider provider = ProviderRegistry[contextType];
+                    ProviderListenerMap providerMap = GetInitializedProviderMap(contextType);
+
+                    provider.Stop();
+                    provider.Start(providerMap.ContextListener, options);
+                    providerOptions[contextType] = options;
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the options the type's provider is currently running with, or null when the
+        /// type is not enabled or was started without options.
+        /// </summary>
+        public IProviderOptions GetProviderOptions(ContextType contextType)
+        {
+            lock (providerCounter)
+            {
+                IProviderOptions options;
+                return providerOptions.TryGetValue(contextType, out options) ? options : null;
+            }
+        }
+
+        /// <summary>
         /// A one-off request: the caller's listener goes straight to the provider, bypassing the
         /// listener map and the enable count. No provider is created here, so the indexer throws
         /// KeyNotFoundException for an unregistered type.
@@ -205,11 +261,13 @@
                     if (providerCounter.ContainsKey(contextType))
                     {
                         // At count 1 this is the last enable, so the provider is stopped and the
-                        // key removed, letting the next EnableProvider start it again.
+                        // key and its recorded options removed, letting the next EnableProvider
+                        // start it again.
                         if (providerCounter[contextType] == 1)
                         {
                             provider.Stop();
                             providerCounter.Remove(contextType);
+                            providerOptions.Remove(contextType);
                         }
                         else
                         {
@@ -224,7 +282,8 @@
 
         /// <summary>
         /// Stops every registered provider regardless of its count, including any never started,
-        /// then forgets all counts so the next EnableProvider of each type starts it afresh.
+        /// then forgets all counts and recorded options so the next EnableProvider of each type
+        /// starts it afresh.
         /// Registrations and listener maps are kept.
         /// </summary>
         public void DisableAllProviders()
@@ -241,6 +300,7 @@
             lock (providerCounter)
             {
                 providerCounter.Clear();
+                providerOptions.Clear();
             }
         }
 
